The event data for a reference impedance update does not tell the reader when its sender forgot to fill something in. A missing impedance name silently reads as the enumeration's default, and a missing value, fault resistance list or user comment reads as null, so a commissioning update could be stored under the wrong reference or lose its comment unnoticed. Reading an item that was never supplied should fail with an error that says which item is missing and, where known, for which reference impedance. Anything the sender did supply, including null, must read back exactly as today.

This class carries four items from the control that raises the update to whoever handles it: the impedance name, the impedance value, the fault resistance list and the user comment. Each property today is a bare pass-through: the getter returns the field and the setter stores what it is given. The comment at the top of the fields even admits the consequence, saying that they may be null or default when the sender has not assigned them. Nothing in the object records whether an assignment ever took place, so a reader has no means of asking.

The name is the worst case. `RefImpedanceName` is an enumeration, so an unassigned field is not null but the zero value of `Enumerations.ReferenceImpedance`, which probably corresponds to a real reference. The handler in the main form passes name and value on together with the list and the comment, so a forgotten name would travel with a perfectly good impedance and look valid all the way. That is a wrong result without any sign of an error, which is much harder to trace than a failure at the point of reading.

The other three fall back to null. For `RefImpedanceValue` the handler tests for null before it goes on, so a forgotten assignment there probably ends in an update that quietly does not happen. A forgotten list or comment goes on as null and either surfaces later, far from its cause, or leaves a gap in the commissioning history. In every case the mistake is made by the sender, while the symptom appears somewhere else.

The simplest idea would be to reject null, but that is wrong here. Because the handler deliberately checks `RefImpedanceValue` against null, null has to count as something a sender may legitimately hand over, for instance when the impedance control holds no usable number. It would not help the name either, since an enumeration is never null, and comparing the name with its default would reject a reference that may be entirely correct. What matters is not which value is held but whether the sender set it at all.

So I keep one boolean per property, set by the setter and consulted by the getter. An assigned null or default is then distinct from an omission. A constructor taking all four items would make omission impossible, and the class would arguably be neater for it, but the existing sender creates the object without arguments and then fills in the properties. Removing that form would break it, and offering a second form beside it would leave the gap open. Checking on read leaves the construction and the property signatures as they are.

The check itself lives in one private method, `EnsureAssigned`, which takes the flag and the property name and throws `InvalidOperationException`. That type fits because the object is in a state where the read makes no sense; no argument is at fault. The message names the missing property and adds the reference impedance being updated if the name has been assigned. If it has not, the text speaks of an unnamed reference impedance. The method reads the field and its flag directly, not the property, so building the message cannot itself trigger the same exception.

Take an object where the value, list and comment are set but the name is not. Under the present lines, `RefImpedanceName` returns `default(Enumerations.ReferenceImpedance)` and the reader carries on. Under the new ones it throws with the text "RefImpedanceName was read from the update of an unnamed reference impedance, but the sender of the event has not assigned it." Now take an object where `RefImpedanceValue` is explicitly set to null. It returns null before and it returns null afterwards, so the handler's null test keeps its meaning.

The known sender in the save control assigns all four properties on the object it creates, so I expect no difference in normal operation. It still has to be checked that none of those assignments sits inside a condition, because a skipped one would now produce an exception where the handler used to receive null. If there is such a path, the right remedy is for the sender to assign null explicitly, which states its intention and is accepted by the setter.

There are a few smaller consequences. Assigning a property twice simply replaces the value and leaves the flag set. A debugger that evaluates the properties of a half-filled object will show the exception for those not yet assigned, which is acceptable and even informative. The comment on the fields has to change too, since null or default now describes only what the field holds, not what a reader gets back. The two impedance properties have no description at all, so they gain one, and all four state the exception.

Tests should pin down the difference between omitted and empty. For each property, a fresh object must throw `InvalidOperationException` with the property's name in the message. Assigning null to the value, list and comment, and the default to the name, must then read back unchanged. One further case should assign only the name, read the comment, and expect the message to contain both `CommissioningComment` and the text of the assigned name.

@@ -16,8 +16,8 @@
     internal class ReferenceImpedanceUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// All fields are set only through the properties and may be null or default when the
-        /// sender has not assigned them.
+        /// All fields are set only through the properties. A field that the sender has not assigned
+        /// holds null or default, and reading its property throws an InvalidOperationException.
         /// </summary>
         private ComplexNumber _refImpedanceValue;
 
@@ -33,62 +33,112 @@
         /// </summary>
         private string _userComment;
 
+        /// <summary>
+        /// These flags tell whether the sender has assigned the matching property, so that an
+        /// assigned null or default value can be told apart from a forgotten assignment.
+        /// </summary>
+        private bool _refImpedanceNameAssigned;
+
+        private bool _refImpedanceValueAssigned;
+
+        private bool _commFaultResistanceListAssigned;
+
+        private bool _userCommentAssigned;
+
+        /// <summary>
+        /// Name of the reference impedance being updated
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sender has not assigned the name.</exception>
         internal Enumerations.ReferenceImpedance RefImpedanceName
         {
             get
             {
+                EnsureAssigned(_refImpedanceNameAssigned, "RefImpedanceName");
                 return _refImpedanceName;
             }
 
             set
             {
                 _refImpedanceName = value;
+                _refImpedanceNameAssigned = true;
             }
         }
 
+        /// <summary>
+        /// New value of the reference impedance; the sender may assign null
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sender has not assigned the value.</exception>
         internal ComplexNumber RefImpedanceValue
         {
             get
             {
+                EnsureAssigned(_refImpedanceValueAssigned, "RefImpedanceValue");
                 return _refImpedanceValue;
             }
 
             set
             {
                 _refImpedanceValue = value;
+                _refImpedanceValueAssigned = true;
             }
         }
 
         /// <summary>
         /// List of Commission Fault Resistance, used to update CommissioningFR parameter in PCM Hand Commissioning NSO
         /// </summary>
+        /// <exception cref="InvalidOperationException">The sender has not assigned the list.</exception>
         public List<Logic.CommissioningFaultResistance> CommFaultResistanceList 
         {
             get
             {
+                EnsureAssigned(_commFaultResistanceListAssigned, "CommFaultResistanceList");
                 return _commFaultResistanceList;
             }
 
             set
             {
                 _commFaultResistanceList = value;
+                _commFaultResistanceListAssigned = true;
             }
         }
 
         /// <summary>
         /// User comment, for gathering Hand Commissioning History
         /// </summary>
+        /// <exception cref="InvalidOperationException">The sender has not assigned the comment.</exception>
         public string CommissioningComment 
         {
             get
             {
+                EnsureAssigned(_userCommentAssigned, "CommissioningComment");
                 return _userComment;
             }
 
             set
             {
                 _userComment = value;
+                _userCommentAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Throws when a property is read that the sender has not assigned. The message names the
+        /// property and, if known, the reference impedance being updated.
+        /// </summary>
+        private void EnsureAssigned(bool isAssigned, string propertyName)
+        {
+            if (isAssigned)
+            {
+                return;
+            }
+
+            string impedance = _refImpedanceNameAssigned
+                ? "reference impedance " + _refImpedanceName
+                : "an unnamed reference impedance";
+
+            throw new InvalidOperationException(
+                propertyName + " was read from the update of " + impedance +
+                ", but the sender of the event has not assigned it.");
         }
     }
 }
